Tests and typed sessions can only wait a fixed number of seconds before tapping something. If a screen takes a little longer to appear, the tap that follows finds nothing and prints "no active object named …". The usual workaround is to wait generously everywhere, which makes sessions slow. I want a command that runs frames only until an active object with a given name shows up, with a time limit. It should report clearly when the object never appears, and it should stop early if the game quits.

`Command` splits a typed line into words and dispatches on the first one. The only way to let time pass is `wait`. It rounds the given seconds times 60 to a frame count and calls `Engine.Frame()` that many times, stopping early only when `Engine.QuitRequested` becomes true. `tap` then looks up the newest active object of the given name. It takes the last match among `FindObjectsOfType<Transform>()` whose name matches and whose game object is `activeInHierarchy`. If there is none it prints "no active object named X" and does nothing.

So a session has to guess how long a screen takes to come up. With "wait 2" followed by "tap Play", exactly 120 frames run. If Play only becomes active at frame 150, the tap fails with "no active object named Play" and everything after it goes astray. Guessing high makes every session slower than it needs to be. The session tests feed their commands through `Program.Command` one by one, so they face the same choice.

What I want is `await NAME [SECONDS]`. It runs frames until the same lookup that `tap` uses finds something, and it gives up after the limit. I considered extending `wait` to take a name as well. But `wait` parses its first word with `Number`, and changing what that word means would make every existing line harder to read. A separate word keeps `wait` exactly as it is. I also thought about making `tap` itself retry. That would change its output and timing for every caller that relies on it failing immediately, so tapping stays as it is.

The lookup must be the same for both commands, or an `await` could succeed on an object that `tap` then does not pick. I will pull the query out of `Tap` into a small `Find` helper that returns the newest active object of that name, or null. `Tap` then calls it. Its behaviour and its message are unchanged.

The new `Await` computes its frame budget the way `wait` does: `(int)Math.Round(seconds * 60)`. It checks `Find(name)` before each frame, so an object that is already there costs no frames at all. When the count reaches the budget, or the game asks to quit, it prints "no active object named NAME after S seconds" and returns. The message deliberately starts like tap's failure message, so the same thing is easy to spot in a transcript. It adds the limit that was used. The seconds are printed with `CultureInfo.InvariantCulture`, which matches how `Number` reads them. On success it prints nothing, as `tap` prints nothing when it works. The echoed "> await …" line is enough in the transcript.

The limit is optional and defaults to ten seconds, or 600 frames. That should comfortably cover scene loads while still ending a broken session. The check is `i >= frames`, so a negative limit behaves like zero. "await Play 0" looks once and runs no frame. That makes it a cheap "is it there now" probe.

Two examples. Say "await Play 3" is typed and Play becomes active after 40 frames. The new command runs 40 frames and returns silently, where "wait 3" would have run 180. If Play never appears, it runs 180 frames and then prints "no active object named Play after 3 seconds". Say instead "await Menu" is typed while Menu is already active. Zero frames run, and the next command sees the same frame state as before.

A test should pin down several things: that an object already present costs no frames, that the timeout message names the object and the limit, and that the loop stops once `Engine.QuitRequested` is set. It should also check that `tap` still prints its old message when nothing matches, now that it goes through `Find`. The README that the header points to will need a line for the new command, but that is outside this code.

@@ -36,6 +36,7 @@
                 for (int i = (int)Math.Round(Number(word[1]) * 60); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
                 break;
             case "tap": Tap(word[1]); break;
+            case "await": Await(word[1], word.Length > 2 ? Number(word[2]) : 10); break;
             case "touch": Engine.Touch(new Vector2(Number(word[1]), Number(word[2]))); break;
             case "release": Engine.Release(); break;
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(word[1])); break;
@@ -46,11 +47,14 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // The newest active object of that name, or null.
+    static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<Transform>()
+        .Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.gameObject).LastOrDefault();
+
     // Pointer enter, down, click and exit on the newest active object of that name.
     static void Tap(string name)
     {
-        GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>()
-            .Where(t => t.name == name && t.gameObject.activeInHierarchy).Select(t => t.gameObject).LastOrDefault();
+        GameObject go = Find(name);
         if (go == null)
         {
             Console.WriteLine("no active object named " + name);
@@ -62,6 +66,23 @@
         foreach (var h in parts.OfType<IPointerDownHandler>()) h.OnPointerDown(data);
         foreach (var h in parts.OfType<IPointerClickHandler>()) h.OnPointerClick(data);
         foreach (var h in parts.OfType<IPointerExitHandler>()) h.OnPointerExit(data);
+    }
+
+    // Runs frames until an active object of that name exists, for at most the given seconds,
+    // and says so when it does not appear in time or the game quits first.
+    static void Await(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 60), i = 0;
+        while (Find(name) == null)
+        {
+            if (i >= frames || Engine.QuitRequested)
+            {
+                Console.WriteLine($"no active object named {name} after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+                return;
+            }
+            Engine.Frame();
+            i++;
+        }
     }
 
     // What the screen shows: the states, the texts and images of the UI (not the transparent or empty ones)
